The control mode panel can show a choice that is not the mode in force. If the current mode is neither 1 nor 2, the toggles keep whatever they showed before, and tapping the one left lit just turns it off. Tapping the selected toggle can also leave nothing selected, although the mode has not changed. The toggles should always match the current mode: both off for a mode the panel does not know, and the selected one staying lit, with no prompt, when tapped again. Only a player's own pick should apply a mode; picking works as today.

The panel has one promise to keep: the lit toggle is the control mode the player has. At the moment that promise holds only on the easy path. SetMode reads the mode from PlayerControlModule, passes it to SetLayout, and then sets the toggles in a switch that has a case for 1 and a case for 2 and nothing else. For any other value the toggles are not touched at all, and the comment above the switch says as much: they keep their previous state while both layouts have already been deactivated.

A concrete case shows the harm. Suppose the panel was last shown in mode 2, so model0 is on and model1 is off, and it is shown again when GetCurrentMode returns 0. Under the present lines SetLayout receives 0, the switch matches nothing, and model0 stays lit with no layout beneath it. The player sees mode 2 as selected when it is not.

It gets worse when the player reacts to that. Tapping model0 to get mode 2 turns the toggle off, OnModel0 receives false, and it returns at once. Nothing is applied. The player has to tap a second time, or go through the other mode first, to reach the one that already looked chosen. With both toggles off on show, the same first tap turns model0 on and sends mode 2, which is what the player means by it.

The second gap is in the handlers. Both OnModel0 and OnModel1 ignore every change to off. That is right when the off is the other half of a switch, but wrong when the player taps the toggle that is already lit. In mode 1, if the toggle is free to go off, a tap on model1 leaves both dark while mode 1 is still in force. So an off change has to be told apart: either the other toggle is now on, and there is nothing to do, or neither is on, and the lit one must come back.

Whether the toggles share a ToggleGroup is set up outside this code, so I want a solution that is right with one and without one. Without a group, turning model1 on does not turn model0 off, and the present handlers would leave both lit. With a group that forbids switching off, Unity refuses to let the last lit toggle go dark, which would defeat the both-off state that an unknown mode needs. Adding a default case that sets both to false would therefore not be enough on its own.

My answer is to let the panel own the rule. On init it sets allowSwitchOff on the group of each toggle, if there is one, and from then on OnToggle decides what an off change means. The group still does its useful part, which is turning the other toggle off during a switch. If some unrelated toggle shares that group, it would lose the group's protection too; I think that is unlikely for a panel with two toggles, but the prefab is worth a look.

The order of events in a grouped switch matters here. When model1 is tapped while model0 is lit, Unity records model1 as on before the group turns model0 off, so model0's off event arrives first. If I restored the toggle on every off change, I would light model0 again and undo the player's pick. Checking that both model0.isOn and model1.isOn are false avoids this: model1 is already on at that moment, the off event is ignored, and the on event that follows applies mode 1.

Setting the toggles moves into one method, SetToggles, which compares _mode with 2 for model0 and with 1 for model1. That is the same pairing the switch holds today, and every other value naturally gives false for both. SetMode calls it after SetLayout, and OnChangeMode calls it after SetLayout as well, so without a group the toggle not chosen goes off. Since _mode is the last mode passed to SetLayout, the toggles follow the same value as the layouts in both paths.

Setting isOn raises onValueChanged, and the present code guards against that in two ways at once: OnShow detaches and reattaches the listeners, and IsCanShow hides the prompt. I now also set toggles from inside a toggle event, and detaching listeners while one of them is running is something I would rather not lean on. One flag checked at the top of OnToggle covers both needs. While it is false nothing is applied and no prompt appears, so RemoveEvent and the pair of calls in OnShow have no work left.

I rename the flag to _acceptInput because its meaning widens from "may show the prompt" to "this change comes from the player". It starts false, so a toggle event raised before the first show is also ignored. Today such an event, with the listeners attached on init, would reach SetControlMode without a prompt. That is a small difference, but it points the right way: nothing but a pick by the player ought to change the control mode.

I considered resetting an unknown mode to 1 or 2 on show and decided against it. Opening a settings panel would then change the player's control mode without being asked, and the value may come from saved settings. Showing no selection is honest and leaves the decision to the player. I also leave _modeList as it is; it holds 0 and 1, which are not the mode numbers the toggles stand for, so it is no basis for this.

An ordinary pick keeps its sequence. OnChangeMode shows the setting_key_success prompt, then calls SetControlMode, then SetLayout, and only after that brings the toggles into line. The condition around the prompt can go because OnToggle lets nothing through while the panel is setting toggles itself. For a grouped pick of mode 2 from mode 1, SetToggles finds model0 on and model1 off already, so it changes nothing.

Both the mobile game settings panel and the option panel open this one through ShowPanel with the type alone, so neither has to change. The public toggle, text and button fields keep their names, which matters because they are probably wired up in the prefab.

A test should pin down the mismatch cases first: with model0 lit from mode 2, showing the panel in mode 0 leaves both toggles off and makes no call to SetControlMode, and turning model0 on then sends 2 exactly once. It should also turn the lit toggle off in mode 1 and expect model1 on again with no prompt and no mode sent. Finally, a switch from 2 to 1 should run both with a ToggleGroup and without one, ending each time with only model1 lit and a single call carrying 1.

@@ -1,10 +1,10 @@
 /*
  * Settings panel for choosing the player control mode with two toggles. On show it relabels the
- * toggles, reads the current mode from PlayerControlModule, and sets the toggles with their
- * listeners detached, so loading the state does not apply the mode again. When the user turns a
- * toggle on, the mode is sent to PlayerControlModule, the matching layout object is shown, and the
- * main UI ControllerBtn is refreshed. Turning a toggle off does nothing. The code works with modes
- * 1 and 2. IsCanShow keeps the success prompt from appearing while SetMode runs.
+ * toggles, reads the current mode from PlayerControlModule, and sets the toggles to match it. When
+ * the user turns a toggle on, the mode is sent to PlayerControlModule, the matching layout object
+ * is shown, and the main UI ControllerBtn is refreshed. Turning the lit toggle off only lights it
+ * again. The code works with modes 1 and 2; for any other mode both toggles are off until the user
+ * picks one. _acceptInput keeps toggle changes made by the panel itself from applying a mode.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -28,20 +28,21 @@
         public Text model0Text;
         public Text model1Text;
         /// <summary>
-        /// Last mode passed to SetLayout.
+        /// Last mode passed to SetLayout, which is also the mode the toggles have to show.
         /// </summary>
         int _mode;
         /// <summary>
-        /// False until the first SetMode finishes and again during each SetMode, so programmatic
-        /// toggle changes show no prompt.
+        /// False until the first SetToggles finishes and again during each SetToggles, so
+        /// programmatic toggle changes apply no mode and show no prompt.
         /// </summary>
-        bool IsCanShow;
+        bool _acceptInput;
         List<int> _modeList = new List<int> {0, 1};
 
         protected override void OnInited()
         {
             base.OnInited();
             closeBtn.onClick.AddListener(OnClose);
+            AllowEmptySelection();
             AddEvent();
         }
 
@@ -51,43 +52,55 @@
             model1.onValueChanged.AddListener(OnModel1);
         }
 
-        void RemoveEvent()
+        void AllowEmptySelection()
         {
-            model0.onValueChanged.RemoveListener(OnModel0);
-            model1.onValueChanged.RemoveListener(OnModel1);
+            foreach (var toggle in new[] {model0, model1})
+            {
+                // A group that forbids switching off would keep one toggle lit for an unknown mode.
+                // OnToggle keeps the lit toggle on instead.
+                if (toggle.group != null)
+                {
+                    toggle.group.allowSwitchOff = true;
+                }
+            }
         }
 
         private void OnModel1(bool arg0)
         {
-            // Only the change to on applies a mode; the matching change to off is ignored.
-            if (!arg0)
+            OnToggle(1, arg0);
+        }
+
+        private void OnModel0(bool arg0)
+        {
+            // model0 selects mode 2 and model1 selects mode 1, the same pairing SetToggles uses.
+            OnToggle(2, arg0);
+        }
+
+        void OnToggle(int mode, bool isOn)
+        {
+            if (!_acceptInput)
             {
                 return;
             }
 
-            OnChangeMode(1);
-        }
-
-        private void OnModel0(bool arg0)
-        {
-            if (!arg0)
+            if (isOn)
             {
-                return;
+                OnChangeMode(mode);
             }
-
-            // model0 selects mode 2 and model1 selects mode 1, the same pairing SetMode uses when
-            // it sets the toggles.
-            OnChangeMode(2);
+            else if (!model0.isOn && !model1.isOn)
+            {
+                // The lit toggle itself was tapped, so light it again. In a switch made through a
+                // toggle group the other toggle is already on when this one goes off.
+                SetToggles();
+            }
         }
 
         void OnChangeMode(int index)
         {
-            if (IsCanShow)
-            {
-                PromptText.ShowWithKey("setting_key_success",PromptTextPosition.Center,1.5f);    
-            }
+            PromptText.ShowWithKey("setting_key_success",PromptTextPosition.Center,1.5f);
             _gameManager.GetModule<PlayerControlModule>().SetControlMode(index);
             SetLayout(index);
+            SetToggles();
         }
 
         protected override void OnShow()
@@ -96,11 +109,7 @@
             // model0 is labelled with option 01 and model1 with option 02.
             model0Text.text = GetOptionText(1);
             model1Text.text = GetOptionText(2);
-            // Setting isOn raises onValueChanged. Without removing the listeners first, SetMode
-            // would call SetControlMode and SetLayout a second time.
-            RemoveEvent();
             SetMode();
-            AddEvent();
         }
 
         protected override void OnHide()
@@ -112,23 +121,9 @@
 
         void SetMode()
         {
-            IsCanShow = false;
             _mode = _gameManager.GetModule<PlayerControlModule>().GetCurrentMode();
             SetLayout(_mode);
-            // For any mode other than 1 or 2 the toggles keep their previous state, while
-            // SetLayout has already deactivated both layouts.
-            switch (_mode)
-            {
-                case 1:
-                    model0.isOn = false;
-                    model1.isOn = true;
-                    break;
-                case 2:
-                    model0.isOn = true;
-                    model1.isOn = false;
-                    break;
-            }
-            IsCanShow = true;
+            SetToggles();
         }
 
         void SetLayout(int mode)
@@ -138,6 +133,18 @@
             layout1.SetActive(mode == 2);
             layout2.SetActive(mode == 1); 
             UIEventDispatcher.GetInstance().GetMainUI<UILogic.MainUILogic.ControllerBtn>().Refresh();
+        }
+
+        /// <summary>
+        /// Makes the toggles show _mode. For any mode other than 1 or 2 both are off.
+        /// </summary>
+        void SetToggles()
+        {
+            // Setting isOn raises onValueChanged; OnToggle ignores it while _acceptInput is false.
+            _acceptInput = false;
+            model0.isOn = _mode == 2;
+            model1.isOn = _mode == 1;
+            _acceptInput = true;
         }
 
         string GetOptionText(int mode)
